The wheel's pointer and its slot highlight do not behave as one motion. Partway through a spin the pointer is handed from one rotation to another while the first is still running, so its speed jumps. The highlight gives the last slot only part of its arc and lights the first slot for the rest, and its effect restarts every frame so it never plays. We want one smooth spin that runs fast, slows and stops on the reward slot in the same overall time, with the slot under the pointer always the one lit.

StartTurn launches two separate DORotate tweens on the same pointer. The first asks for five full turns over 1.5 seconds. The second waits 0.9 seconds, then takes one second to reach the reward slot's angle plus one turn, and calls OverTurn when it completes. From 0.9 to 1.5 seconds both are alive and both write the same rotation. The visible result depends on which one writes last in each frame, and the speed at the handover is whatever the second tween's own easing starts with, unrelated to the speed the pointer already had.

The highlight is a second, independent reading of that motion. Update takes 360 minus the pointer's local z, walks the half-slot boundaries in m_TurnTableLightAngle, and lights child i/2 for the first boundary above the angle. The test for the final array entry comes before the comparison, though, so reaching that entry always means child 0, whether or not the angle is below that last boundary.

With four slots the boundaries are 0, 45, 90 and so on up to 315. Take the pointer at 280 degrees clockwise. The entries up to 270 are not above it, the loop reaches index 7, and the final-entry branch picks child 0. Slot 3 sits at 270 and should own everything from 225 up to 315, yet it is lit only from 225 to 270. Slot 0 gets the other half as well as its own arc, so it stays lit for 135 degrees and slot 3 for 45.

The resting highlight is fragile for the same reason. A reading of exactly 270 also gives child 0. The pointer approaches from below, so the last reading before OverTurn clears the flag is probably a little under 270 and gives child 3. That is right only because of when the last reading happens to be taken, and I do not want the stop to rest on it.

There is a third fault in the same method. Every frame it hides the lit object, shows it again, calls Simulate(0) and then Play on its ParticleSystem. Simulate(0) puts the effect back to its start, so while the pointer stays in one slot the effect never gets past its first instant. It should start when the pointer enters a slot and then be left alone.

The smallest repair would be to swap the two branches in the loop and keep both tweens. With four highlight children that mends the arc of slot 3 only if the index fallback to childCount is changed too, and it leaves the speed jump and the restarting effect, and the boundary array still has to be read with care. A single DORotate with a stronger ease would smooth the motion, but the highlight would still read the angle back from the transform in a separate step. It would also leave a tween that DOTween owns running on if the UI goes away in the middle of a turn.

I prefer to let Update play the turn itself, since it already runs every frame to do the lighting. One object holds the start angle, the distance to travel and the elapsed time. Update advances it, writes the pointer's rotation and lights the slot from that same angle. Pointer and highlight cannot disagree because there is only one number. Nothing outlives the component either, because a destroyed component gets no more Update calls.

For the motion I want full speed followed by even braking, with no jump between them. If the pointer cruises for 0.9 seconds and brakes for 1 second, the braking covers half the distance that full speed would have covered in that time. The speed is therefore the whole distance divided by 0.9 plus 0.5. Those two times add up to the 1.9 seconds that the delayed tween takes today, so OverTurn comes at about the same moment as now.

Take slot 3 with the pointer starting upright. The distance is five turns plus 270, which is 2070 degrees, and the speed comes to about 1479 degrees per second. After 0.9 seconds the pointer has covered about 1331 degrees, after 1.4 seconds about 1885, and at 1.9 seconds exactly 2070. I return the full distance outright once the time is up, so the stop does not depend on rounding in the braking formula. At 60 frames a second full speed is about 25 degrees per frame, well inside a 90 degree slot, so no slot is skipped on a four-slot wheel.

Finding the slot becomes arithmetic. I shift the angle by half a slot, wrap it to one turn and divide by the slot width. At 280 degrees that is 325 over 90, so slot 3, and a rest at 270 gives 315 over 90, slot 3 again. At 315 the shifted angle wraps to zero and gives slot 0. At 45 it gives slot 1, which is what the boundary walk gives today. A final modulo covers widths that are not exact in floating point, where the division could round up to the slot count.

The pointer may not be upright when the turn starts, so the distance to the slot is measured clockwise from where it stands. The tween's end value is absolute, and the new stop has to be just as absolute. I read and write the world rotation, because DORotate works on the world rotation and the icons are swung about a world axis with RotateAround. The slot angles stay evenly spaced from zero, so the icons land where they do now.

The number of highlight children is a prefab matter and need not equal the slot count. The present index expression falls back to childCount itself, which is one past the last child and would throw from GetChild. On a slot with no child of its own I light nothing. OverTurn still has to stop the per-frame work before it shows the results. Dropping the turn object as its first step does that, and also means that an exception later in OverTurn cannot bring Update back into it on the next frame.

Two smaller effects deserve a mention. Update runs on scaled time, and so do tweens under DOTween's usual defaults, though a project-wide setting could change that and should be checked. If the UI is deactivated during a turn, the turn now waits and resumes, where a tween would carry on unseen. With both tweens gone I expect no other need for the DG.Tweening import, and a build will confirm that. The one known caller opens the UI by name and casts it to TurnTableUI, and neither step is affected.

A test should pin the slot lookup for four slots at 0, 44, 45, 270, 280, 314 and 315 degrees, expecting 0, 0, 1, 3, 3, 3 and 0, plus an odd count such as seven close to the wrap. For the motion it should check that the travelled distance never falls, that one oversized time step still ends exactly on the target, and that a pointer starting off zero stops at the same angle. In play mode, the lit child should change only when the slot changes and should match the reward slot once the pointer rests.

@@ -2,12 +2,12 @@
  * Builds and runs a spinning reward wheel. InitUI takes a drop id, the item actually granted
  * (itemDTO) and a slot count. It loads up to that many rewards from the drop table, sorts them and
  * finds the slot that holds the granted item, then lays the reward icons out around the wheel
- * after a short delay. Pressing Spin tweens the pointer round several times and stops it on that
- * slot's angle, while Update lights the slot under the pointer each frame. OverTurn reveals the
+ * after a short delay. Pressing Spin starts a turn that Update plays out: the pointer runs round
+ * several times, brakes and stops on that slot's angle, and the slot under it is lit as it
+ * passes. OverTurn reveals the
  * result highlights, then after a delay runs the callback from SetOverTurnAction and closes the
  * UI. The nested container pools TurnTableUI_Reward clones of a template.
  */
-using DG.Tweening;
 using MELVILIX.DataMgr;
 using System;
 using System.Collections;
@@ -22,6 +22,16 @@
     public class TurnTableUI : DYBaseUI
     {
         /// <summary>
+        /// Whole turns the pointer makes on top of the way to the reward slot.
+        /// </summary>
+        private const int TURN_ROUNDS = 5;
+        /// <summary>
+        /// Seconds at full speed, followed by seconds of braking. Their sum is the length of a turn.
+        /// </summary>
+        private const float TURN_CRUISE_TIME = 0.9f;
+        private const float TURN_BRAKE_TIME = 1f;
+
+        /// <summary>
         /// One row per slot: column 0 is the item id and column 1 the amount. After sorting, row
         /// order is slot order on the wheel.
         /// </summary>
@@ -38,18 +48,19 @@
         private Action m_OverTurnAction;
 
         /// <summary>
-        /// Clockwise angle of each slot, spaced 360/count apart.
-        /// </summary>
-        private float[] m_TurntableAngle; //转盘角度
-        /// <summary>
-        /// Boundaries at half-slot steps, used by Update to decide which slot the pointer is over.
-        /// </summary>
-        private float[] m_TurnTableLightAngle;
+        /// Where the slots lie on the wheel. It places the icons, sets the stop angle and tells
+        /// which slot the pointer is over.
+        /// </summary>
+        private WheelLayout m_Layout; //转盘角度
+        /// <summary>
+        /// Slot lit last, -1 before the first turn. The highlight changes only when this does.
+        /// </summary>
+        private int m_NowSelectIndex = -1;
         private GameObject m_NowSelect;
         /// <summary>
-        /// True from StartTurn until OverTurn; it gates the per-frame highlight in Update.
-        /// </summary>
-        private bool m_IsTurning = false;
+        /// The turn being played, set from StartTurn until OverTurn and null otherwise.
+        /// </summary>
+        private PointerTurn m_Turn;
         protected override void OnReleaseList()
         {
             // Destroys every reward instance handed out by InitItemIconNode.
@@ -66,23 +77,7 @@
             m_NowItemDto = itemDTO;
             m_RewardData = new int[count, 2];
 
-            m_TurntableAngle = new float[count];
-            m_TurnTableLightAngle = new float[count * 2];
-            // For count 4, angle0 is 90, giving slot angles 0, 90, 180 and 270 and light
-            // boundaries 0, 45, 90 … 315.
-            float angle0 = 360.0f/ count;
-            for (int i = 0; i < count; i++)
-            {
-                var angle = angle0 * i;
-                m_TurntableAngle[i] = angle;
-            }
-
-            var angleB = angle0 / 2;
-            for (int i = 0; i < m_TurnTableLightAngle.Length; i++)
-            {
-                var angle = angleB * i;
-                m_TurnTableLightAngle[i] = angle; 
-            }
+            m_Layout = new WheelLayout(count);
 
 
             InitRewardData(dropID, count);
@@ -247,7 +242,7 @@
                 // Rotating about the outer table's center by the negative slot angle moves the
                 // icon clockwise along the rim; slot 1 of 4 goes 90° clockwise. Resetting
                 // eulerAngles afterwards keeps the icon upright but leaves it at that position.
-                instance.transform.RotateAround(tableimg_Out.rectTransform.position, Vector3.forward, -m_TurntableAngle[i]);
+                instance.transform.RotateAround(tableimg_Out.rectTransform.position, Vector3.forward, -m_Layout.GetSlotAngle(i));
                 instance.transform.eulerAngles = Vector3.zero;
                 // Moved to the end of its parent's children so it draws on top.
                 instance.transform.SetAsLastSibling();
@@ -267,22 +262,19 @@
         {
             // Disabling the button blocks a second spin while the tweens run.
             m_SpinBtn.button.enabled = false;
-            m_IsTurning = true;
-            // Two tweens drive the pointer. The first spins it five full turns over 1.5 s. The
-            // second starts 0.9 s in, ends on back*(360 + slot angle) and calls OverTurn. For slot
-            // 1 of 4 the target z is -450, the slot's 90° clockwise mark, which matches where
-            // InitItemIconNode placed that icon.
-            img_pointer.rectTransform.DORotate(Vector3.back * 360 * 5, 1.5f, RotateMode.FastBeyond360);
-            img_pointer.rectTransform.
-                DORotate(Vector3.back * (360 + m_TurntableAngle[m_NowRewardIndex]), 1f, RotateMode.FastBeyond360).
-                OnComplete(OverTurn).SetDelay(0.9f);
+            // The way to the slot is measured from where the pointer stands now, so the turn stops
+            // on the slot's angle whatever the start. For slot 1 of 4 and an upright pointer the
+            // travel is 5 * 360 + 90, the 90° clockwise mark where InitItemIconNode put that icon.
+            float startAngle = -m_img_pointer.rectTransform.eulerAngles.z;
+            float travel = TURN_ROUNDS * 360 + m_Layout.GetClockwiseDistance(startAngle, m_NowRewardIndex);
+            m_Turn = new PointerTurn(startAngle, travel, TURN_CRUISE_TIME, TURN_BRAKE_TIME);
         }
 
         private void OverTurn()
         {
-            // Clearing the flag first stops the Update highlight before the result nodes are
-            // shown.
-            m_IsTurning = false;
+            // Dropping the turn first keeps Update from coming back here once the result nodes are
+            // shown. The slot the pointer rests on stays lit.
+            m_Turn = null;
             // Turntable children are matched to slots by index; the one at the reward index is
             // turned on.
             tableTurntable.rectTransform.GetChild(m_NowRewardIndex).gameObject.SetActive(true);
@@ -341,40 +333,51 @@
 
         private void Update()
         {
-
-            // Each frame while turning, the previous highlight is hidden and the slot under the
-            // pointer is found. 360 minus the pointer's z gives its clockwise angle, and the first
-            // light boundary above that angle picks child i/2. Example with 4 slots: a z of 300
-            // gives 60, the first boundary above it is 90 at i 2, so child 1 is lit. If the loop
-            // reaches its last entry without a choice, child 0 is used.
-            if (m_IsTurning)
-            {
-                m_NowSelect?.SetActive(false);
-                m_NowSelect = null;
-                for (int i = 0; i < m_TurnTableLightAngle.Length; i++)
-                {
-                    
-                    if(i == m_TurnTableLightAngle.Length -1 && m_NowSelect == null)
-                    {
-                        m_NowSelect = xuanzhongNode.rectTransform.GetChild(0).gameObject;
-                    }
-                    else if (360 - m_img_pointer.rectTransform.localEulerAngles.z < m_TurnTableLightAngle[i])
-                    {
-                        int index = (i + 1) / 2 >= xuanzhongNode.rectTransform.childCount ? xuanzhongNode.rectTransform.childCount : (i / 2);
-                        m_NowSelect = xuanzhongNode.rectTransform.GetChild(index).gameObject;
-
-                        break;
-                    }
-                }
-
-                if (m_NowSelect != null)
-                {
-                    m_NowSelect.SetActive(true);
-                    // Simulate(0) resets the particle system before Play, so the effect restarts
-                    // each frame it is chosen.
-                    m_NowSelect.GetComponent<ParticleSystem>().Simulate(0);
-                    m_NowSelect.GetComponent<ParticleSystem>().Play();
-                }
+            if (m_Turn == null)
+            {
+                return;
+            }
+
+            // The pointer and the highlight are both set from the one angle of the turn, so they
+            // agree in every frame, including the last one.
+            m_Turn.Advance(Time.deltaTime);
+            float angle = m_Turn.GetAngle();
+            m_img_pointer.rectTransform.eulerAngles = Vector3.back * Mathf.Repeat(angle, 360);
+            LightSlot(m_Layout.GetSlotAt(angle));
+
+            if (m_Turn.IsOver)
+            {
+                OverTurn();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given slot. Nothing happens while the slot stays the same, so
+        /// its effect plays on. A slot without a highlight child lights nothing.
+        /// </summary>
+        private void LightSlot(int slot)
+        {
+            if (slot == m_NowSelectIndex)
+            {
+                return;
+            }
+
+            if (m_NowSelect != null)
+            {
+                m_NowSelect.SetActive(false);
+            }
+
+            m_NowSelectIndex = slot;
+            m_NowSelect = null;
+            if (slot < xuanzhongNode.rectTransform.childCount)
+            {
+                m_NowSelect = xuanzhongNode.rectTransform.GetChild(slot).gameObject;
+                m_NowSelect.SetActive(true);
+                // Simulate(0) resets the particle system, so the effect starts from the beginning
+                // each time the pointer enters the slot.
+                var effect = m_NowSelect.GetComponent<ParticleSystem>();
+                effect.Simulate(0);
+                effect.Play();
             }
         }
 
@@ -412,6 +415,102 @@
         public RectTransform_Container huodezhuangbeiNode => m_huodezhuangbeiNode;
 
         /// <summary>
+        /// Evenly spaced slots round the wheel. All angles are in degrees, clockwise from the top.
+        /// </summary>
+        private class WheelLayout
+        {
+            private readonly float m_SlotWidth;
+            private readonly float[] m_SlotAngle;
+
+            public WheelLayout(int count)
+            {
+                // For count 4 the width is 90, giving slot angles 0, 90, 180 and 270.
+                m_SlotWidth = 360.0f / count;
+                m_SlotAngle = new float[count];
+                for (int i = 0; i < count; i++)
+                {
+                    m_SlotAngle[i] = m_SlotWidth * i;
+                }
+            }
+
+            public float GetSlotAngle(int slot)
+            {
+                return m_SlotAngle[slot];
+            }
+
+            /// <summary>
+            /// Slot whose arc holds the angle. An arc reaches half a width to each side of the slot
+            /// angle, so with 4 slots 225 up to 315 is slot 3 and 315 up to 45 is slot 0.
+            /// </summary>
+            public int GetSlotAt(float angle)
+            {
+                float shifted = Mathf.Repeat(angle + m_SlotWidth / 2, 360);
+                // The modulo catches a division that rounds up to the slot count.
+                return Mathf.FloorToInt(shifted / m_SlotWidth) % m_SlotAngle.Length;
+            }
+
+            /// <summary>
+            /// Degrees to go clockwise from an angle to a slot, less than one whole turn.
+            /// </summary>
+            public float GetClockwiseDistance(float fromAngle, int slot)
+            {
+                return Mathf.Repeat(m_SlotAngle[slot] - fromAngle, 360);
+            }
+        }
+
+        /// <summary>
+        /// One turn of the pointer: full speed for the cruise time, then even braking to a stop
+        /// exactly at the end of the travel.
+        /// </summary>
+        private class PointerTurn
+        {
+            private readonly float m_StartAngle;
+            private readonly float m_Travel;
+            private readonly float m_CruiseTime;
+            private readonly float m_BrakeTime;
+            private readonly float m_Duration;
+            private readonly float m_Speed;
+            private float m_Elapsed = 0;
+
+            public bool IsOver => m_Elapsed >= m_Duration;
+
+            public PointerTurn(float startAngle, float travel, float cruiseTime, float brakeTime)
+            {
+                m_StartAngle = startAngle;
+                m_Travel = travel;
+                m_CruiseTime = cruiseTime;
+                m_BrakeTime = brakeTime;
+                m_Duration = cruiseTime + brakeTime;
+                // Even braking covers half of what full speed would cover in the same time.
+                m_Speed = travel / (cruiseTime + brakeTime / 2);
+            }
+
+            public void Advance(float deltaTime)
+            {
+                m_Elapsed += deltaTime;
+            }
+
+            /// <summary>
+            /// Clockwise angle at the current time. It keeps growing over the whole turns.
+            /// </summary>
+            public float GetAngle()
+            {
+                if (IsOver)
+                {
+                    return m_StartAngle + m_Travel;
+                }
+                if (m_Elapsed <= m_CruiseTime)
+                {
+                    return m_StartAngle + m_Speed * m_Elapsed;
+                }
+
+                float braking = m_Elapsed - m_CruiseTime;
+                float brakeWay = m_Speed * (braking - braking * braking / (2 * m_BrakeTime));
+                return m_StartAngle + m_Speed * m_CruiseTime + brakeWay;
+            }
+        }
+
+        /// <summary>
         /// Pools TurnTableUI_Reward instances around a template. GetInstance reuses a queued
         /// instance or clones the template, and CacheInstance parks instances hidden in a queue.
         /// mCachedList tracks handed-out instances so they can be cached or destroyed together.
